Bench.Until can fail a test even though the condition it waits for was met. It notices the condition hold, then asks again before passing, so a state that ends between the two looks is reported as never reached. The calibration test waits on just such a passing mode. A wait should succeed as soon as its condition has been seen to hold once, and a condition that never holds must still fail the test. Existing calls keep their limit of about five seconds, but a caller should be able to ask for a shorter one. Cover these cases with tests.

Bench.Until loops while the condition is false, sleeping 50 ms between looks, and then hands a fresh call of the condition to Assert.True. The loop never records why it stopped. Whether it ran out of turns or saw the condition hold, the verdict comes from that extra call. For a condition that stays true once it is true, the second answer matches the first and nobody notices. For a condition that is true only for a while, the helper can see success and then report failure.

The calibration test has exactly that shape. It waits for State.Mode to be Calibration and then for it to be Ok, with nothing in between that would end the calibration, so the first mode goes away by itself. The state is presumably refreshed by background polling, so it can change between two reads made one right after the other. The window is narrow, which makes it worse in practice: the test would fail rarely, and the failure would say the mode was never reached when it was.

A counter makes the fault visible without any timing. Take a condition that increments a counter and holds only when the counter equals 3. Under the present lines the first two calls give false, the third gives true and ends the loop, and the assert then makes a fourth call, which gives false, so the wait fails. If Until returns at the moment a call gives true, the same condition passes on its third call and the counter stays at 3. A condition that holds on its very first look and never again behaves the same way: today it fails on the second call, afterwards it passes on the first.

The cure is to return from inside the loop as soon as the condition holds, leaving the assert for the case where every turn is spent. I could instead keep the last answer in a local and assert that, but then the look after the final sleep needs its own assignment, and the early return says the intent more plainly. Changing the calibration test to avoid the problem, for example by waiting on something that stays true, would leave the trap in the helper for the next test that waits on a passing state.

The look after the last sleep has to survive. Today a condition that never holds is called 100 times in the loop and once more in the assert, 101 calls in all, and a condition that becomes true during the final 50 ms still passes. If I dropped that last call and simply failed after the loop, the wait would become slightly stricter than it is now. So the assert stays where it is, and it is still what fails the test when the condition is never met.

Testing the failing path at the default length would cost about five seconds of sleeping every run. I therefore let the number of turns be passed in, with 100 as the default. Calls that pass only a condition compile as before and get the same limit. With a limit of 2, a condition that never holds is called three times and fails after roughly a tenth of a second, which is cheap enough to keep in the suite.

Three cases are worth pinning down. The counter that holds only on its third call must pass under the default limit, and asserting that the counter is 3 shows that nothing asks again afterwards. The same counter with a limit of 2 must also pass, because its third call is the look after the final sleep. A condition that is always false must raise an assertion failure from xUnit, again after three calls; I expect any exception derived from XunitException so the check does not hang on which assert is used inside.

This does not make sampling perfect. A mode that begins and ends entirely within one 50 ms sleep is still missed, and a shorter sleep would only shrink that gap, so I leave the interval alone. The summary on Until does need rewording, since it says the condition is polled and then asserted. The header and the calibration test should also say that one sighting is enough, because that is the guarantee the first calibration wait relies on.

@@ -3,7 +3,8 @@
  * descriptor reads from. Bench opens the device with a state block of known throttle and rpm and
  * publishes the controller. Every test wraps its work in a Bench and relies on Dispose to close it
  * and clear ControllerManager.Controller, so only one Bench may be live at a time. Tests wait on
- * background polling with Bench.Until, then compare what the controller read or wrote with the
+ * background polling with Bench.Until, which needs to see its condition hold only once, then
+ * compare what the controller read or wrote with the
  * device's byte buffers, with files beside the test assembly, or with the template folder.
  */
 using System;
@@ -59,13 +60,20 @@
         public ConfigurationDescriptor Descriptor => ControllerManager.ConfigurationDescriptor;
 
         /// <summary>
-        /// Polls the condition every 50 ms, at most 100 times (about five seconds), then asserts
-        /// it. A condition that is never met fails the test rather than hanging it.
-        /// </summary>
-        public static async Task Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        /// Polls the condition every 50 ms and returns the first time it holds, so a condition that
+        /// is true only for a while still counts as met. After the given number of delays (about
+        /// five seconds by default) a condition that is never met fails the test rather than
+        /// hanging it.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int attempts = 100)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return;
                 await Task.Delay(50);
+            }
+            // The last delay may be the one in which the condition is met.
             Assert.True(condition());
         }
 
@@ -79,6 +87,31 @@
 
     public class ControllerTests
     {
+        [Fact]
+        public async Task UntilAcceptsAConditionThatHoldsForASingleCheck()
+        {
+            int checks = 0;
+            await Bench.Until(() => ++checks == 3);
+            // A further check would find the condition false again.
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public async Task UntilChecksOnceMoreAfterItsLastDelay()
+        {
+            int checks = 0;
+            await Bench.Until(() => ++checks == 3, 2);
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public async Task UntilFailsWhenTheConditionIsNeverMet()
+        {
+            int checks = 0;
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Bench.Until(() => ++checks < 0, 2));
+            Assert.Equal(3, checks);
+        }
+
         [Fact]
         public async Task OpenReadsTheConfigurationThenPollsTheState()
         {
@@ -138,7 +171,8 @@
             using (var bench = new Bench())
             {
                 // Each Until allows about five seconds, so the device has that long to enter
-                // calibration and that long again to leave it.
+                // calibration and that long again to leave it. Calibration mode ends by itself, so
+                // the first wait relies on Until passing at a single sighting of it.
                 await bench.Controller.CalibrationThrottleStickAsync();
 
                 await Bench.Until(() => bench.Controller.State.Mode == WorkingMode.Calibration);
